Lookups on the notification authority can be answered before its schedule table has been loaded. Such an early answer looks the same as a missing or disabled entry, so a notification can be dropped by mistake. A lookup answered locally should instead wait until the table is there. If initialization fails or is cancelled, the lookup should fail too, not hang or report nothing found. Off the server, the enabled and localization checks should still answer at once. Other code also needs a way to ask whether the table is loaded, wait for it, and be notified once, even when it subscribes late.

The table arrives late in this component's life. InitAsync awaits the base initialization and only then calls Load, which hands FedId, DatabasePath and TableName to the controller. Until that has happened the component already exists and its public methods can be called, but the schedule it is supposed to serve has not been read.

None of the lookups take account of that. When GetEntry does not forward the call, it goes straight to TryGetConfig. IsEnabled and GetLocalizationID do the same as soon as they have passed their World.IsServer() check. An early call therefore asks a table that has not been filled, and the result is probably the ordinary "not found" answer. The caller has no means of telling "this notification is not configured" from "ask me again in a moment".

The class already hints that somebody meant to deal with this. It declares OnReadyDelegate with the component as sender, yet neither InitAsync nor Load signals anything when the work is finished. So the type for the notification exists and the notification itself does not. I want to give that delegate its purpose and keep its signature, so the sender stays the typed component.

Take a key "daily_reward" whose entry in the schedule is enabled, and a server-side IsEnabledOnServer call that lands while the base initialization is still pending. Under the present lines IsEnabled passes the server check and queries the table immediately, finds nothing, and the caller presumably gets false. Under the new lines the same call passes the server check, waits for WhenTableReady, and then queries a table that holds the entry, so the answer is true. After the load both versions query at once.

The second case worth tracing is the same key asked for locally where World.IsServer() is false. Today IsEnabled returns false and GetLocalizationID returns null without looking at the table. Waiting there would delay an answer that cannot change, so I put the wait after the server check in both helpers. They still give false and null at once. This is also why the wait belongs in the helpers and not in the two public methods that call them.

For the waiting itself I use a TaskCompletionSource that InitAsync completes. The alternative the code suggests is to call Load from the lookups when the table is missing. That would read the database before base initialization has completed, which the comment in InitAsync says must not happen, and FedId may well not be settled by then. Throwing on an early call is the other option, but it pushes a retry loop onto every caller for a condition that normally resolves by itself.

Failure needs as much care as success. If base.InitAsync or Load throws, a plain wait would never end, which is worse than today's wrong answer. InitAsync therefore catches the exception, passes it to the waiting task and rethrows, so whoever runs the initialization still sees the same exception. Cancellation gets its own branch, so waiting lookups end as cancelled and not as faulted. Reading Task.Exception after setting it marks the failure as observed, since it is already reported through the rethrow and there may be no waiter at all.

One consequence is that a lookup made after a failed initialization now throws, where it used to query whatever table was there. I think that is right: the component has no schedule, and claiming that a key is missing would be untrue. Should the component be initialized again with success, IsTableReady becomes true and WhenTableReady returns a finished task regardless of the earlier failure, so one bad start does not poison the object for good.

The event has a classic trap: a subscriber that arrives after the load would wait for something that has already happened. The add accessor handles this by invoking the handler immediately when IsTableReady is already true. Otherwise it stores the handler. MarkTableReady takes the stored handlers and clears them, so each stored handler is called once even if initialization runs a second time.

Since the initialization is asynchronous, it may resume on a different thread from the one that subscribes. The flag and the handler list are therefore changed under one lock, so a handler is either stored before the flag flips or sees the flag and runs at once. Neither the handlers nor the completion of the task run inside the lock, because both can execute arbitrary code that might come back to this component.

I leave the completion source with its default options, so waiting lookups can continue directly on the thread that finished the load. Forcing asynchronous continuations could move them to the thread pool when no synchronization context is present, and engine code is probably less happy there. The price is that InitAsync may spend a little time running those continuations. They run before the event handlers, and an exception in one of them ends up in that lookup's own task. A handler that throws does propagate out of InitAsync, but by then the table is marked ready and the waiters are released.

There is one limit to state openly. A component whose initialization never starts will keep a local lookup waiting, and a derived class that awaits a lookup before calling base.InitAsync would wait on itself. I note the wait in the header comment and on WhenTableReady. Whether LoadDatabase throws on a bad path or quietly leaves the table empty still has to be checked; in the latter case the table counts as ready, and lookups report missing keys as they do now.

The Table property stays synchronous, because turning it into something awaitable would break anyone who reads it. Its comment now says that a direct read does not wait, and the comment in GetNotificationAuthority points to WhenTableReady for the same reason. The remote methods keep their names, parameters, return types and attributes, and forwarded calls still send only the key, so nothing changes in what travels between client and server. The waiting takes place on the side that answers.

Tests should hold the base initialization open, start each of the three lookups on a server, check that none has finished, then let it complete and compare the answers with the table. A second group should make initialization throw and be cancelled, and check that both the lookup and InitAsync end accordingly. For the event, one handler added before the load and one added after it should each run exactly once, and a handler removed before the load should not run. Finally, off the server the enabled check should return false and the localization check null while the load is still pending.

@@ -4,7 +4,8 @@
  * to forward the call; if so, it sends the key as the only argument and casts the returned object,
  * and otherwise it answers from the local table. The local enabled and localization checks give
  * false or null unless World.IsServer() is true. DatabasePath and TableName must be set before
- * InitAsync runs, because Load is called only from there.
+ * InitAsync runs, because Load is called only from there. A lookup that needs the local table
+ * waits until that load has finished, and fails if initialization fails or is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,28 +24,108 @@
     {
         public delegate void OnReadyDelegate(BaseNotificationAuthorityComponent<TConfig> sender);
 
+        private readonly object _readyLock = new object();
+        private readonly TaskCompletionSource<bool> _tableLoaded = new TaskCompletionSource<bool>();
+        private OnReadyDelegate _tableReadyHandlers;
+
+        /// <summary>
+        /// Calls each handler once when the table has been loaded. A handler added after that is
+        /// called immediately.
+        /// </summary>
+        public event OnReadyDelegate OnTableReady
+        {
+            add
+            {
+                lock (_readyLock)
+                {
+                    if (!IsTableReady)
+                    {
+                        _tableReadyHandlers += value;
+                        return;
+                    }
+                }
+
+                value?.Invoke(this);
+            }
+            remove
+            {
+                lock (_readyLock)
+                {
+                    _tableReadyHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once initialization has loaded the table.
+        /// </summary>
+        public bool IsTableReady { get; private set; }
+
         public string DatabasePath           { get; set; }
         public string TableName              { get; set; }
 
         /// <summary>
         /// Reads through Controller on each access, so it shows whatever the controller last
-        /// loaded.
+        /// loaded. A direct read does not wait for the load; see IsTableReady and WhenTableReady.
         /// </summary>
         public ScheduleDataTable<TConfig> Table      { get => Controller.Table; }
         public ScheduleDataTableController<TConfig> Controller { get; private set; } = new ScheduleDataTableController<TConfig>();
         
         protected override async Task InitAsync(CancellationToken ct) 
         {
-            await base.InitAsync(ct);
-
-            // Load runs only after base initialization has completed.
-            Load();
+            try
+            {
+                await base.InitAsync(ct);
+
+                // Load runs only after base initialization has completed.
+                Load();
+            }
+            catch (OperationCanceledException)
+            {
+                _tableLoaded.TrySetCanceled();
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Waiting lookups must fail with the initialization instead of hanging.
+                _tableLoaded.TrySetException(e);
+                // Reading Exception marks it as observed; it is already reported by the rethrow.
+                _ = _tableLoaded.Task.Exception;
+                throw;
+            }
+
+            MarkTableReady();
         }
 
         private void Load()
         {
             // Combines FedId with the configured path and table name.
             Controller.LoadDatabase(FedId, DatabasePath, TableName);
+        }
+
+        private void MarkTableReady()
+        {
+            OnReadyDelegate handlers;
+            lock (_readyLock)
+            {
+                IsTableReady = true;
+                handlers = _tableReadyHandlers;
+                _tableReadyHandlers = null;
+            }
+
+            // Outside the lock, because waiting lookups and handlers may run right here.
+            _tableLoaded.TrySetResult(true);
+            handlers?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Completes when the table has been loaded, and fails or is cancelled together with the
+        /// initialization. It stays pending as long as InitAsync has not run.
+        /// </summary>
+        public Task WhenTableReady()
+        {
+            // The flag comes first, so a later successful initialization outweighs a failed one.
+            return IsTableReady ? Task.FromResult(true) : _tableLoaded.Task;
         }
 
         [Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Client, true)]
@@ -58,6 +139,9 @@
                 return (TConfig)await request.InvokeAsync(new object[] { key });
             }
 
+            // Before the load, a configured key would look like a missing one.
+            await WhenTableReady();
+
             if (TryGetConfig(key, out TConfig config))
             {			    
 			    return config;
@@ -81,16 +165,19 @@
                 return (bool)await request.InvokeAsync(new object[] { key });
             }
 
-            return IsEnabled(key);
+            return await IsEnabled(key);
         }
         
-        private bool IsEnabled(string key) 
-        {
-            // Off the server this always answers false, whatever the table holds.
+        private async Task<bool> IsEnabled(string key) 
+        {
+            // Off the server this always answers false, whatever the table holds, so it does not
+            // wait for the load.
             if (!World.IsServer()) 
             {
                 return false;
             }
+
+            await WhenTableReady();
 
             if (TryGetConfig(key, out TConfig config))
             {
@@ -114,14 +201,17 @@
             {
                 return (string)await request.InvokeAsync(new object[] { key });
             }
-            return GetLocalizationID(key);
-        }
-        private string GetLocalizationID(string key)
-        {
+            return await GetLocalizationID(key);
+        }
+        private async Task<string> GetLocalizationID(string key)
+        {
+            // Off the server the answer is always null, so it does not wait for the load.
             if (!World.IsServer())
             {
                 return null;
             }
+
+            await WhenTableReady();
 
             if (TryGetConfig(key, out TConfig config))
             {
@@ -148,7 +238,8 @@
         public static NotificationAuthorityComponent GetNotificationAuthority(this World world) 
         {
             // Resolves only the concrete NotificationAuthorityComponent, not other subclasses of
-            // the generic base.
+            // the generic base. The component may still be loading; await WhenTableReady before
+            // reading its Table directly.
             return world.GetGlobalComponent<NotificationAuthorityComponent>();
         }
     }
